The e-mail scene breaks outright when the stored letter data does not match what the scene expects. If a request points at a phrase that its list no longer has, for example after a phrase list was shortened or left empty, spawning throws and no letters appear. The same happens if a stored per-letter array is shorter than eleven places or the stored letter count lies outside 0 to 11. Such a save should still open: show every letter that can be shown, and simply leave out a phrase that no longer exists.

Start reads every per-letter array with PlayerPrefsX.GetIntArray(save + key, 0, maxLetters) or GetBoolArray(save + key, false, maxLetters) and stores whatever comes back. The length argument is probably only used when nothing is stored under the key. When something is stored, its length is taken as it is. Right after that, count is read from "laiskai" with no bounds at all. Everything later trusts that each array has exactly maxLetters places and that count lies between 0 and maxLetters. NewLetter writes at index count, Spawn reads indexes 0 to count - 1, and RemoveAt resets values[values.Length - 1], taking that last place to be the same slot in every array.

The first way this fails is a stored array that is too short. Say mailIDs was stored with five places and count is 5. NewLetter then writes ints["mailIDs"][5] and throws IndexOutOfRangeException. That happens inside Start before Save runs, so the queue is never consumed, and every later visit to the scene throws in the same way. A field that only a request writes, such as moreRequests3, fails as well: NewLetter throws on it once a request with ID 10 arrives, and Spawn throws on it for any other new letter, since Spawn reads it for every letter.

The second failure is a stored count above maxLetters or below zero. With count 12, the Start loop skips NewLetter because count < maxLetters is false, and Save writes everything back. Spawn then loops up to i = 11 and reads ints["mailIDs"][11] from an eleven-place array, which throws. A negative count hides every letter, and the next NewLetter writes at a negative index.

The third failure is the most likely one in practice. Spawn builds a request's text with p[ints[PhraseKeys[k]][i]], so it trusts that the stored phrase index still fits the phrase array. The phrase arrays are scene setup: EndLetters, for instance, is set to three entries. A request stored while EndLetters had those three entries may carry EndLetterID 2. If the list is later cut to two entries, p[2] throws inside the Select, and string.Join rethrows it from Spawn. Because Start has already saved by then, the queued mail is moved into storage but no letter object is ever shown.

An empty phrase array leads to the same crash from the other side. NewLetter calls UnityEngine.Random.Range(0, phrases[i].Length), and with a length of 0 that returns 0. The request is stored with index 0 into an empty array, and Spawn throws on it. Pick already treats an empty options array as "no demand" and returns 0, so the file clearly means empty setup arrays to be allowed. The phrase path is just the one that never got that care.

For the arrays, I want one place that brings any loaded array to exactly maxLetters entries. Array.Resize does this: a short array gets default places at the end (0 for ints, false for bools), and a long one loses the places past maxLetters. Both loading loops run their result through this. After that every array in ints and bools has the same length, so RemoveAt's "last place" really is the same slot everywhere again. Before, a longer array would reset a slot past index 10 and keep stale data at index 10.

For count, Mathf.Clamp into 0 to maxLetters is enough. Mathf is already used in Start for the queue, so this needs no new dependency. A clamped count of 11 means that if eleven places really were filled, all eleven show, and the queue stays queued, which the existing while loop already handles.

I considered making NewLetter store a marker such as -1 when a phrase array is empty. That would change what the stored phrase indexes may contain, and it would still leave requests that are already stored, and later become stale, without a fix. Checking at read time covers both cases and leaves the stored format alone. So the request text gets a small lookup that returns the phrase at the stored index if it fits phrases[k], and null if it does not. Spawn joins only the non-null results. The phrases stay in PhraseKeys order with single spaces, and a missing one is left out rather than leaving a double space.

Trimming a longer array does drop stored values past index 10. Those places can never be used, because count is now at most maxLetters and NewLetter never writes past it. Save then writes the fitted arrays back, so the save repairs itself after one visit. For a save that was already correct, nothing changes: the arrays already have eleven places, Resize is not called, count is already in range, every phrase index fits, and the message comes out exactly as it does now.

One example: EndLetters holds "Thanks!" and "Best regards.", and a request stored EndLetterID 2. Today Spawn throws on EndLetters[2] and the list stays empty. With the fix, the message is the welcome, name, reputation, reason and program phrases joined by spaces with no closing phrase, and reward, minimum bench, date and extra demands show as before.

Another example: mailIDs is stored with five places, count is 5, and one ID 3 is queued. Today NewLetter throws on index 5. With the fix, mailIDs becomes eleven places with zeros from index 5 on, NewLetter writes 3 at index 5, count becomes 6, Save writes the eleven-place array, and six letters spawn.

Nothing that callers rely on changes. ReadLetter and DeleteLetter keep their signatures. The letter component still gets thisLetterID, thisLetterindex, message, reward, minBench, until and moreRequests1 to 3 set as before. The field setup done when the scene is built is untouched. The header comment needs a line saying that Start fits the arrays and count, and the comment in Spawn about joining one phrase from each array becomes false and needs mending.

A test should pin down three things. Loading a short stored array and then adding a letter works and leaves eleven places saved. A stored "laiskai" of 12 or of -1 spawns 11 or 0 letters without throwing. A request whose EndLetterID is one past the end of EndLetters, or whose phrase array is empty, gets a message without that phrase and with single spaces between the rest.

@@ -4,6 +4,8 @@
  * bools, and count marks how many places are used. NewLetter, RemoveAt and Spawn keep all arrays
  * aligned on that index. ReadLetter and DeleteLetter change the arrays by letter index and save at
  * once; only DeleteLetter spawns again, because later indexes shift.
+ * Stored data may not match the current setup: Start fits every loaded array to maxLetters places
+ * and count into 0..maxLetters, and Spawn leaves out a phrase whose stored index no longer fits.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +53,19 @@
     {
         save = AllItems.instance.currentSaveName;
         phrases = new string[][] { Welcomes, Names, Reputations, Reasons, Programs, EndLetters };
+        // A stored array keeps the length it was saved with, so every array is fitted to
+        // maxLetters places; otherwise NewLetter, Spawn and RemoveAt index past its end.
         foreach (string key in IntKeys)
         {
-            ints[key] = PlayerPrefsX.GetIntArray(save + key, 0, maxLetters);
+            ints[key] = Fit(PlayerPrefsX.GetIntArray(save + key, 0, maxLetters));
         }
         foreach (string key in BoolKeys)
         {
-            bools[key] = PlayerPrefsX.GetBoolArray(save + key, false, maxLetters);
-        }
-        count = PlayerPrefs.GetInt(save + "laiskai");
+            bools[key] = Fit(PlayerPrefsX.GetBoolArray(save + key, false, maxLetters));
+        }
+        // A stored count of 12 would make Spawn read place 11, and a negative one would make
+        // NewLetter write before place 0.
+        count = Mathf.Clamp(PlayerPrefs.GetInt(save + "laiskai"), 0, maxLetters);
 
         int[] queued = PlayerPrefsX.GetIntArray(save + "ungeneratedIDs");
         int waiting = Mathf.Min(PlayerPrefs.GetInt(save + "ungeneratedLetters", 0), queued.Length);
@@ -115,6 +121,18 @@
         return options.Length == 0 ? 0 : options[UnityEngine.Random.Range(0, options.Length)];
     }
 
+    /// <summary>
+    /// The phrase a request stored under PhraseKeys[k], or null when that index does not fit
+    /// phrases[k]: the array was shortened after the request was made, or is empty, in which case
+    /// NewLetter stored 0 for it.
+    /// </summary>
+    string PhraseAt(int k, int letterIndex)
+    {
+        string[] options = phrases[k];
+        int index = ints[PhraseKeys[k]][letterIndex];
+        return index >= 0 && index < options.Length ? options[index] : null;
+    }
+
     void Spawn()
     {
         foreach (GameObject obj in letters)
@@ -134,8 +152,11 @@
             if (l.thisLetterID == 10)
             {
                 // One phrase from each array in PhraseKeys order, joined with single spaces; k
-                // indexes both phrases and PhraseKeys.
-                l.message = string.Join(" ", phrases.Select((p, k) => p[ints[PhraseKeys[k]][i]]));
+                // indexes both phrases and PhraseKeys. A phrase whose stored index no longer fits
+                // is left out, so the rest still join with single spaces.
+                l.message = string.Join(" ", Enumerable.Range(0, phrases.Length)
+                    .Select(k => PhraseAt(k, i))
+                    .Where(p => p != null));
             }
             l.reward = ints["Rewards"][i];
             l.minBench = ints["MinBench"][i];
@@ -194,4 +215,18 @@
         Array.Copy(values, index + 1, values, index, values.Length - index - 1);
         values[values.Length - 1] = default(T);
     }
+
+    /// <summary>
+    /// Gives the array with exactly maxLetters places. A shorter stored array gets 0 or false
+    /// places at the end; a longer one loses the places past maxLetters, which count never
+    /// reaches. Save then writes the fitted array back.
+    /// </summary>
+    static T[] Fit<T>(T[] values)
+    {
+        if (values.Length != maxLetters)
+        {
+            Array.Resize(ref values, maxLetters);
+        }
+        return values;
+    }
 }
